The Pave Shank cutter settings component stays silent when its settings are doubtful. A Drill Type of 7 is passed on although only 0-3 are described, a negative height or size goes through without comment, and a value set directly on an unwired input is dropped with no sign of it. Users should see a warning on the component in each of these cases, naming the input concerned and, for a bad number, the number itself. Gem Inside may be negative without a warning. The output dictionary must stay exactly as it is today, so existing definitions keep their results.

The component copies each input into the dictionary `P` under its own key when two things hold: `DA.GetData` succeeds and the input has at least one source. That is all it decides. Whatever number arrives is stored as received, and whatever fails the source test is left out. In neither case does the component tell the user anything, so a mistake made here has to be found later, in whatever consumes the dictionary.

There are two different kinds of silence. The first concerns wired values. The Drill Type input describes its range as 0-3, and the comment beside the read says openly that a value such as 7 is not checked against it. Heights and sizes are stored the same way, so a slider that slips below zero gives a negative cutter dimension, which has no sensible geometric meaning.

The second concerns values without a wire. Grasshopper lets a user set a value on the parameter itself, and `GetData` then succeeds while `SourceCount` is zero. The existing comment explains that such a value is left out. For the user this is the more confusing case: the input holds a number, the component looks healthy, and yet the number has no effect.

One way out is to change the result: clamp Drill Type into its range and accept unwired values by removing the source test. I decide against both. Clamping 7 to 3 would choose a drill shape nobody asked for. Accepting unwired values would make keys appear in saved definitions where they are absent today, and the missing key probably means something to the consumers, such as falling back to their own default. The class comment also states that only wired inputs are included. Reporting gives the user what is missing without altering a single entry.

Warnings fit the level of the problem. An error would suggest that the component has failed, while it still delivers its dictionary. A remark is easy to overlook, and a dropped value deserves more than that. `AddRuntimeMessage` comes with `GH_Component`, so no new import is needed, and the text appears on the component where the wrong setting is made.

I keep the reads as they are and check afterwards, from the finished dictionary. `WarnAboutValues` looks up each key in `P`, so it only ever judges values that are really being passed on, and an absent key is simply skipped. The eight heights and sizes go in a small table pairing the input index with the key, because the message should use the input's name rather than the dictionary key. The range limits become two constants that also build the Drill Type description, which still reads "Drill shape index (0-3)", so the text and the check cannot drift apart.

The boundaries need care. Zero is allowed for heights and sizes, since a bottom size of zero can plausibly describe a cutter that ends in a point; only values strictly below zero are reported. For Drill Type both ends are valid, so 0 and 3 stay quiet while -1 and 4 are reported. Gem Inside is left out of the table on purpose: it says how far the cutter bites into the gem, and a negative bite can reasonably mean clearance. I do not look at `enable` either, so a negative size is reported even while the cutters are switched off, as the value is still in the dictionary.

Take Drill Type wired to 7. At present `P["drillType"]` becomes 7 and nothing is said. Afterwards `P["drillType"]` is still 7, and the component also shows "Drill Type is 7; expected 0 to 3." With Size Top wired to -5, `P["sizeTop"]` is -5 both before and after, and the new message is "Size Top is -5; a cutter height or size should not be negative." Now set 20 directly on Height Top with no wire: `heightTop` is missing from the dictionary in both versions, but the user now reads "The value set on Height Top is ignored; connect a wire to use it."

The unwired report looks at the parameters rather than at `P`, because `P` cannot tell an empty input from one whose value was dropped. No sources together with a positive `VolatileDataCount` identifies the second case, and an input that is neither wired nor set has a count of zero and stays silent. This covers all the inputs in one loop, including Enable, where a value set by hand is just as easily lost.

Grasshopper calls `SolveInstance` once per iteration when an input carries several items. The range check belongs in every iteration, because each one has its own numbers: drill types 0 and 7 in a list should produce a message for the 7 only. Wiring, on the other hand, does not vary between iterations, so I report unwired values only when `DA.Iteration` is 0 and avoid repeating the same sentence for every item. The comments that say nothing is checked also have to change, including the summary at the top, or they would contradict the behaviour.

A test should pin the dictionary first: for wired -5, wired 7 and an unwired 20, the keys and values must equal those produced today. Then it should pin the warnings at the edges, with Drill Type at -1, 0, 3 and 4, a size at zero and just below it, and a negative Gem Inside that raises nothing. Finally, an unwired value combined with a multi-item wire on another input should yield one report for the unwired input, and a component with nothing set or connected should give an empty dictionary and no warnings.

@@ -2,8 +2,10 @@
  * Gathers the drill-cutter settings of a Pave Shank from eleven optional inputs into one
  * GH_ParamsDictionary output. Each value is copied under its own key only when its input has a
  * wire, so an unconnected input shows up downstream as a missing key rather than as zero or false.
- * Values pass through as given, with no range checks; Drill Type is described as 0-3 but is never
- * clamped. Saved definitions are read back through ReaderIO.Read, which is handed the base reader
+ * Values pass through as given and are never clamped. A negative height or size, a Drill Type
+ * outside 0-3 and a value set on an input that has no wire each raise a warning on the component,
+ * without changing the output.
+ * Saved definitions are read back through ReaderIO.Read, which is handed the base reader
  * as a callback.
  */
 using System;
@@ -17,9 +19,26 @@
 
 // Collects the gem drill-cutter parameters (heightTop/sizeTop/heightCrown/gemInside/heightGirdle/
 // sizeDrill/heightPavilion/sizeBottom/heightDrill + drillType) of a Pave Shank into a dictionary;
-// only wired inputs are included.
+// only wired inputs are included, and doubtful settings are reported as warnings.
 public class MultiRowShankCuttersParametersComponent : GH_Component
 {
+    private const int FirstDrillType = 0;
+    private const int LastDrillType = 3;
+
+    // Input index and dictionary key of every height and size, none of which should be negative.
+    // Gem Inside is left out on purpose: a negative bite can stand for clearance around the gem.
+    private static readonly (int Index, string Key)[] Measures =
+    {
+        (1, "heightTop"),
+        (2, "sizeTop"),
+        (3, "heightCrown"),
+        (5, "heightGirdle"),
+        (6, "sizeDrill"),
+        (7, "heightPavilion"),
+        (8, "sizeBottom"),
+        (9, "heightDrill")
+    };
+
     /// <summary>
     /// The last two arguments place the component in the "Shanks" tab, "Shanks" panel.
     /// </summary>
@@ -42,7 +61,7 @@
         p.AddNumberParameter("Height Pavilion", "Height Pavilion", "Cutter pavilion height", GH_ParamAccess.item);
         p.AddNumberParameter("Size Bottom", "Size Bottom", "Cutter bottom size", GH_ParamAccess.item);
         p.AddNumberParameter("Height Drill", "Height Drill", "Cutter drill height", GH_ParamAccess.item);
-        p.AddIntegerParameter("Drill Type", "Drill Type", "Drill shape index (0-3)", GH_ParamAccess.item);
+        p.AddIntegerParameter("Drill Type", "Drill Type", $"Drill shape index ({FirstDrillType}-{LastDrillType})", GH_ParamAccess.item);
 
         // The bound covers indices 0 to 10, which is all eleven inputs; adding an input means
         // raising this bound too, or the new input stays required.
@@ -75,7 +94,8 @@
         var drillType = 0;
 
         // Both checks must pass. A value typed or internalised on the parameter itself has no
-        // source, so SourceCount > 0 leaves it out even though GetData returns it.
+        // source, so SourceCount > 0 leaves it out even though GetData returns it;
+        // WarnAboutUnwiredValues tells the user when that happens.
         if (DA.GetData(0, ref enable) && Params.Input[0].SourceCount > 0) P["enable"] = enable;
         if (DA.GetData(1, ref heightTop) && Params.Input[1].SourceCount > 0) P["heightTop"] = heightTop;
         if (DA.GetData(2, ref sizeTop) && Params.Input[2].SourceCount > 0) P["sizeTop"] = sizeTop;
@@ -86,12 +106,44 @@
         if (DA.GetData(7, ref heightPavilion) && Params.Input[7].SourceCount > 0) P["heightPavilion"] = heightPavilion;
         if (DA.GetData(8, ref sizeBottom) && Params.Input[8].SourceCount > 0) P["sizeBottom"] = sizeBottom;
         if (DA.GetData(9, ref heightDrill) && Params.Input[9].SourceCount > 0) P["heightDrill"] = heightDrill;
-        // Stored as an int exactly as received; a value such as 7 is not checked against the 0-3
-        // range.
+        // Stored as an int exactly as received; a value such as 7 is reported by WarnAboutValues
+        // but still passed on.
         if (DA.GetData(10, ref drillType) && Params.Input[10].SourceCount > 0) P["drillType"] = drillType;
+
+        WarnAboutValues(P);
+        // The wiring is the same in every iteration, so it is reported only once.
+        if (DA.Iteration == 0) WarnAboutUnwiredValues();
 
         // With nothing wired, the output is an empty dictionary rather than no data.
         DA.SetData(0, new GH_ParamsDictionary(P));
+    }
+
+    // Reports collected values that do not describe a usable cutter; the dictionary is only read.
+    private void WarnAboutValues(Dictionary<string, object> P)
+    {
+        foreach (var (index, key) in Measures)
+        {
+            if (P.TryGetValue(key, out var value) && value is double measure && measure < 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{Params.Input[index].Name} is {measure}; a cutter height or size should not be negative.");
+        }
+
+        if (P.TryGetValue("drillType", out var type) && type is int drillType
+            && (drillType < FirstDrillType || drillType > LastDrillType))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Drill Type is {drillType}; expected {FirstDrillType} to {LastDrillType}.");
+    }
+
+    // Reports inputs that hold a typed or internalised value but have no wire, since such a value
+    // never reaches the dictionary.
+    private void WarnAboutUnwiredValues()
+    {
+        foreach (var input in Params.Input)
+        {
+            if (input.SourceCount == 0 && input.VolatileDataCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The value set on {input.Name} is ignored; connect a wire to use it.");
+        }
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
